The HTML cleanup that feeds slide text is fragile. Closing tags are only found when written in upper case, so a lower-case heading, superscript or skipped table swallows all the text after it. A '<' that opens no tag, as in "1 < 2", throws, and at the very start of the text it can loop forever. Tags with attributes, such as a paragraph with a class, slip through unhandled. Nested tables leave stray pieces behind, and XHTML breaks such as <br/> pass through unchanged. The cleanup should behave the same whatever the source's case, attributes, nesting or stray '<'.

ProcessHtml turns the caption, body and copyright markup of a service element into the reduced form the range code understands. It walks the string one character at a time. On a '<' it finds the next '>', copies and upper-cases the tag, and then compares the whole upper-cased tag string against "<HEADING>", "<SUP>", "<P>", "</TABLE>" and "</P>". It also checks with StartsWith for "<TABLE" and "<IMG". Heading, superscript and non-stanza table blocks are skipped by searching the original string for the literal closing tag.

That search is the first real defect. The opening tag is upper-cased before the comparison, but the closing tag is looked for with a case-sensitive IndexOf on the untouched source. Take "<heading>Psalm</heading>Praise". The opening tag matches "<HEADING>", but IndexOf("</HEADING>") returns -1, so idx1 is set to html.Length and the output is the empty string. "Praise" is silently lost. The same happens with "</sup>" and "</table>".

The second defect is in the tag scan itself. When no '>' follows the '<', IndexOf returns -1 and idx becomes -1 - idx1. For "1 < 2" the '<' sits at index 2, so idx is -3 and Substring(2, -2) throws ArgumentOutOfRangeException, which escapes from the SlideCollection constructor. When the '<' is the first character, as in "<3", idx is -1 and Substring(0, 0) gives "". idx1 then drops to -1 and the loop increment brings it back to 0, so the loop never ends. Entities already yield literal '<' characters in the output, so keeping a stray '<' as a character is consistent with what the method produces today.

Third, comparing whole tag strings means any attribute defeats the match. "<P class=x>a</P>" currently yields "<P CLASS=X>a<BR>": the opening paragraph tag reaches the range code verbatim, even though a bare "<P>" would have emitted nothing. "<SUP class=...>" keeps its content instead of dropping it. The fix for all three of these problems is to stop treating the tag as an opaque string and to recognise it by name.

I introduce a small name extractor that reads the upper-cased tag after '<'. It keeps an optional leading '/' and then takes letters and digits. "<P CLASS=X>" gives "P", "</P>" gives "/P" and "<BR/>" gives "BR". The inner switch then switches on the name. The full upper-cased tag is still kept for the two places that care about attributes: the stanza and responsorial prefix checks, and the prev marker for images.

For finding tag ends I use a helper that treats '<' as opening a tag only when a letter, '/' or '!' follows it and a '>' exists later. That decides "1 < 2" and "<3" up front, without any negative-length arithmetic. Otherwise the helper returns the absolute index of the '>'. idx now holds an absolute position rather than a distance, and idx1 simply jumps to it.

For skipping blocks I write a depth-counting scan instead of a bare IndexOf. It walks tag by tag with the same end finder, counts opening tags of the same name (self-closing ones aside), and decrements on the matching closing name, both compared in upper case. It returns the index of the '>' of the matching closing tag, or html.Length when there is none. That keeps today's contract that idx1 lands on the last character of the closing tag and that an unclosed block drops the rest.

Depth matters for tables. The body markup may nest a layout table inside another. Consider "<TABLE><TR><TD><TABLE></TABLE>x</TD></TR></TABLE>y". Today the skip stops at the inner "</TABLE>", so "x", "</TD>", "</TR>" and "</TABLE>" are all emitted, and prev is set as if a kept table had ended. With depth counting the whole outer table goes, and the output is "y". A non-stanza table nested inside a kept stanza table is also removed cleanly now.

One alternative is to make the existing IndexOf calls case-insensitive with StringComparison.OrdinalIgnoreCase and leave the rest alone. That would fix the lower-case heading, but not the crash, the infinite loop, the attributes or the nesting, and those all live in the same few lines. Another is to pull in a real HTML parser. The dialogs library's HtmlParser is used here only for entity conversion, and a full parser would change far more output than intended. A name-based scan keeps every existing output for well-formed upper-case input with bare tags, no nesting and no self-closing forms.

Behaviour that must stay put: "<P>" still emits nothing and sets prev. "</P>" still emits "<BR>" unless prev is "</TABLE>" or starts with "<IMG". A "</TABLE>" still emits "</TABLE>" and sets prev, now normalised to the exact "</TABLE>" string so the prev comparison keeps working when the source wrote "</table >". Stanza and responsorial tables still pass through only when the upper-cased tag starts with the same two prefixes as before. Unknown tags are still appended upper-cased, and the entity branch is untouched.

Line breaks get one normalisation. Any tag named BR is written as "<BR>", so "Refrain<br/>Amen" becomes "Refrain<BR>Amen" instead of "Refrain<BR/>Amen". This matters because the constructor turns "<BR>" in the copyright into "\r\n" with a literal Replace, and an XHTML break would otherwise survive into the slide text. A plain "<br>" already gave "<BR>", so that case is unchanged.

Self-closing forms get one guard. "<SUP/>", "<HEADING/>" and a self-closing non-stanza "<TABLE/>" have no content. Without the guard they would send the depth scan looking for a closing tag that never comes, and the rest of the text would be dropped, so these cases simply continue. Comments and declarations such as "<!-- x -->" yield an empty name. They match no case and are appended as before, ending at the first '>' just as today.

The method's summary comment has to describe the new rules: name-based matching, nesting, stray '<' and break normalisation. The comments beside the skip cases need updating too, because they talk about lengths of closing tags that no longer appear. Callers see only this private method's output through the constructor, so SlideCollection's public surface is unchanged. Building a new collection for an element after disposing the old one, as the styles code does, gets the same result for clean input.

A test should pin down several outputs. "<heading>Psalm</heading>Praise" should give "Praise". "1 < 2" should give "1 < 2" and "<3 love" should give "<3 love", both returned without exception or hang. "<P class=x>a</P>" should give "a<BR>". The nested table example should give "y". "a<br />b" should give "a<BR>b". It should also confirm that "<P>a</P><P><TABLE CLASS=STANZA><TR></TR></TABLE></P>" still gives "a<BR><TABLE CLASS=STANZA><TR></TR></TABLE>", which shows that the prev suppression after a kept table is intact.

@@ -98,9 +98,11 @@
 		
 		/// <summary>
 		/// Reduces HTML to the subset the range code renders. NULs and line breaks are dropped and
-		/// tags are upper-cased. Heading blocks, superscript blocks and most tables are removed
-		/// with their content, closing paragraphs become &lt;BR&gt;, and entities of up to nine
-		/// characters become Unicode characters.
+		/// tags are upper-cased and recognised by name, whatever their case or attributes. Heading
+		/// blocks, superscript blocks and most tables are removed with their content, matching
+		/// nested blocks and closing tags in any case; closing paragraphs become &lt;BR&gt;, line
+		/// breaks in any spelling are written as &lt;BR&gt;, a '&lt;' that opens no tag is kept as
+		/// a character, and entities of up to nine characters become Unicode characters.
 		/// </summary>
 		private static string ProcessHtml(string html) {
 			StringBuilder buf = new StringBuilder();
@@ -108,6 +110,7 @@
 			char c = '\0';
 			int idx;
 			string tag;
+			string name;
 			string prev = "";
 			
 			for (int idx1 = 0; idx1 < html.Length; ++idx1) {
@@ -119,55 +122,67 @@
 				case '\r':
 					continue;
 				case '<':
-					// idx is the distance to the next '>'; idx1 jumps onto it so the loop resumes
-					// after the tag.
-					idx = html.IndexOf('>', idx1) - idx1;
-					tag = html.Substring(idx1, idx + 1);
+					// A '<' that opens no tag, as in "1 < 2", or that no '>' closes is kept as a
+					// literal character.
+					idx = FindTagEnd(html, idx1);
+					if (idx < 0) {
+						buf.Append('<');
+						continue;
+					}
+					tag = html.Substring(idx1, idx - idx1 + 1);
 					tag = tag.ToUpper();
-					idx1 += idx;
+					name = GetTagName(tag);
+					// idx1 jumps onto the '>' so the loop resumes after the tag.
+					idx1 = idx;
 					
-					switch (tag){
-					case "<HEADING>":
-						idx1 = html.IndexOf("</HEADING>", idx1);
-						// Lands on the last character of the closing tag (its length minus one),
-						// so the loop increment steps past it. With no closing tag, the rest of
-						// the text is dropped.
-						idx1 = idx1 < 0 ? html.Length : idx1 + 9;
-						continue;
-					case "<SUP>":
-						idx1 = html.IndexOf("</SUP>", idx1);
-						idx1 = idx1 < 0 ? html.Length : idx1 + 5;
+					// Tags are matched by name, so attributes and the case of the source do not
+					// matter.
+					switch (name){
+					case "HEADING":
+					case "SUP":
+						// A self-closing tag has no content to drop. Otherwise idx1 lands on the
+						// '>' of the matching closing tag, so the loop increment steps past it.
+						// With no closing tag, the rest of the text is dropped.
+						if (!tag.EndsWith("/>")) {
+							idx1 = SkipElement(html, idx1 + 1, name);
+						}
 						continue;
 					
 					// <P> emits nothing, and its closing tag emits <BR> unless the last table end
 					// or image tag seen was the latest marker, so "<P>a</P>" becomes "a<BR>".
-					case "<P>":
+					case "P":
 						prev = tag;
 						continue;
-					case "</TABLE>":
-						buf.Append(tag);
-						prev = tag;
-						continue;
-					case "</P>":
+					case "/TABLE":
+						buf.Append("</TABLE>");
+						prev = "</TABLE>";
+						continue;
+					case "/P":
 						if (prev != "</TABLE>" && !prev.StartsWith("<IMG")) {
 							buf.Append("<BR>");
 						}
 						continue;
-					}
+					// Line breaks in any spelling, such as <br/> or <BR />, are written as <BR>,
+					// which the copyright text later turns into a line break.
+					case "BR":
+						buf.Append("<BR>");
+						continue;
 					
 					// Only stanza and responsorial tables keep their tags and content; any other
-					// table is skipped through its </TABLE>.
-					if (tag.StartsWith("<TABLE")) {
+					// table is skipped through its matching </TABLE>, nested tables included.
+					case "TABLE":
 						prev = tag;
 						if (!tag.StartsWith("<TABLE CLASS=STANZA") &&
 						    !tag.StartsWith("<TABLE CLASS=RESPONSORIAL")) {
-							idx1 = html.IndexOf("</TABLE>", idx1);
-							idx1 = idx1 < 0 ? html.Length : idx1 + 7;
+							if (!tag.EndsWith("/>")) {
+								idx1 = SkipElement(html, idx1 + 1, name);
+							}
 							continue;
 						}
-					}
-					if (tag.StartsWith("<IMG")) {
+						break;
+					case "IMG":
 						prev = tag;
+						break;
 					}
 					
 					buf.Append(tag);
@@ -191,6 +206,81 @@
 			}
 			
 			return buf.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the index of the '&gt;' that closes the tag opened by the '&lt;' at start, or -1
+		/// when the '&lt;' opens no tag: it is the last character, it is not followed by a letter,
+		/// '/' or '!', or no '&gt;' follows it.
+		/// </summary>
+		private static int FindTagEnd(string html, int start) {
+			if (start + 1 >= html.Length) {
+				return -1;
+			}
+			
+			char next = html[start + 1];
+			if (!Char.IsLetter(next) && next != '/' && next != '!') {
+				return -1;
+			}
+			
+			return html.IndexOf('>', start + 1);
+		}
+		
+		/// <summary>
+		/// Returns the name of an upper-cased tag, with a leading '/' for closing tags, so that
+		/// "&lt;P CLASS=X&gt;" gives "P", "&lt;/P&gt;" gives "/P" and "&lt;BR/&gt;" gives "BR".
+		/// </summary>
+		private static string GetTagName(string tag) {
+			int end = 1;
+			
+			if (end < tag.Length && tag[end] == '/') {
+				end++;
+			}
+			while (end < tag.Length && Char.IsLetterOrDigit(tag[end])) {
+				end++;
+			}
+			
+			return tag.Substring(1, end - 1);
+		}
+		
+		/// <summary>
+		/// Finds the end of the element named name whose start tag ends just before start. Start
+		/// tags of the same name nest, self-closing ones excepted, and closing tags match in any
+		/// case. Returns the index of the '&gt;' of the matching closing tag, or html.Length when
+		/// there is none, so the rest of the text is dropped.
+		/// </summary>
+		private static int SkipElement(string html, int start, string name) {
+			int depth = 1;
+			int pos = start;
+			
+			while (pos < html.Length) {
+				int open = html.IndexOf('<', pos);
+				if (open < 0) {
+					break;
+				}
+				
+				int close = FindTagEnd(html, open);
+				if (close < 0) {
+					pos = open + 1;
+					continue;
+				}
+				
+				string inner = GetTagName(html.Substring(open, close - open + 1).ToUpper());
+				if (inner == name) {
+					if (html[close - 1] != '/') {
+						depth++;
+					}
+				} else if (inner == "/" + name) {
+					depth--;
+					if (depth == 0) {
+						return close;
+					}
+				}
+				
+				pos = close + 1;
+			}
+			
+			return html.Length;
 		}
 		
 		private void RecalculateRanges(Graphics graphics) {
